When the board enters Challenge before a full window has been recorded, most of the player's range is dead. Every position after the last recorded second previews the same instant, and with no markers the player opens at the far end of that stretch, so stepping back appears to do nothing.

The player's range should cover only recorded time. MaxIndex should follow it on each entry into Challenge and tell bound views when it changes, and SelectedIndex should never sit outside it. Percent moves should keep the distance they cover now, and marker jumps should land on the same instants.

The player keeps a flat array of millisecond timestamps, sized once in the constructor from playerSeconds, and MaxIndex is fixed there as the last slot. On entry into Challenge, InitTimestampAxis writes 1000 slots per recorded second and fills everything after them with the last instant. The range on offer is therefore always the full player length, whatever the axis holds.

That padding causes the trouble. Suppose the player is built for 60 seconds and the axis holds seconds 100 to 104. Slots 0 to 4999 hold 100000 to 104999, and slots 5000 to 59999 all hold 104999. With no markers, GetInitialPlayerPosition returns MaxIndex, so the player opens at slot 59999, at the wrong end of 55000 identical slots.

From there a backward step of 10 goes to slot 59989, which still sends 104999 to the preview callback. It takes 5500 such steps to come down to slot 4999, and only the next one shows a different instant. To a user the button looks broken, although every step runs as written.

The cure is to let MaxIndex be the last recorded slot. In the same example it becomes 4999, the player opens there with 104999, and one step of 10 back selects slot 4989 and sends 104989. Once 60 seconds are on the axis MaxIndex is 59999 again, so a full window behaves as it does today.

I could keep the flat array and only allocate it at the right size on each entry. But its contents are pure arithmetic: slot s belongs to second number s / 1000 and has offset s % 1000. Keeping just the ordered seconds says the same thing, leaves no padding to get wrong, and removes the need to match an array length to a separate limit. So I store the seconds and calculate a slot's timestamp when it is wanted.

The reverse lookup becomes simpler too. Both marker jumps and GetTheNewestMarkerIndex each carry a loop that scans slots for an exact match. A binary search over the ordered seconds plus the millisecond offset finds the same slot. For a marker at 102500 the scan stops at slot 2500, and the search finds 102 at position 2 and yields 2500 as well. A marker in the last recorded millisecond also agrees, because the scan takes the first match, and that is the real slot and not the padding.

The failure cases of those lookups have to survive. When a marker's second is not on the axis, a jump leaves the position alone today, and the newest-marker search falls back to MaxIndex. I keep both outcomes. The fallback now means the last recorded slot, which holds the same instant as the padded one did.

Percent moves need a decision. They multiply MaxIndex by the fraction, so a shrinking MaxIndex would shrink the moves as well. The board view model passes small fractions between 0.0022 and 0.0040. Against 59999 the largest gives 239 slots; against 4999 it would give only 19. I don't want these moves to change their feel with the length of the recording, so I measure them against the full player length, held separately, and only their stopping point follows MaxIndex. From slot 4999 a backward move of 0.0040 then lands on slot 4760 and sends 104760, where today the same move goes from 59999 to 59760 and sends 104999 again.

A range that can change also needs a guard on the position. A bound view may hand over a value that belongs to a different range, so the SelectedIndex setter keeps the value between 0 and MaxIndex. Today such a value beyond the array throws when the slot is read. The rebuild also pulls the stored position down to the new end, so nothing that reads the position between the rebuild and the new selection can look past the recorded seconds.

MaxIndex raises no change notification now, and needs none while it never changes. Once it varies, a slider bound to it has to hear about it. I raise the notification inside the rebuild, before ChallengeBoardStateChanged assigns the opening position, so a slider has its new end before it receives its new value. In the other order, a control still holding a shorter maximum could cut the value off. If the slider writes an adjusted value back on hearing of the new end, that value is already valid, and the worst outcome is probably one extra preview just before the opening one. Whether the view binds its maximum to MaxIndex still has to be checked; if it does not, the guard in the setter keeps positions valid.

An empty axis needs care because there is no second to calculate from. After an entry with nothing recorded, every slot holds 999 today. I keep 999 as the timestamp and make the range a single slot, MaxIndex 0, since there is nothing to scrub. Before the first entry the array is all zeros, so a preview broadcast at that point sends 0. I preserve that too, and until then MaxIndex keeps the full length set by the constructor.

One side effect is worth stating. If the axis ever holds more distinct seconds than playerSeconds, the present fill loop runs off the end of the array and throws. With the seconds kept as they come, that case simply gives a longer range. The axis probably trims itself to the same limit, so I expect it to be rare, and I see no reason to discard recorded time.

CountChallengeSecondsRange only needs the current slot's timestamp to find its second, so it switches to the calculated value and otherwise stays as it is. The setter still reads the timestamp under the existing lock and hands it to the callback there. The truncation of a fractional index moves into the calculation, so 12.7 still reads slot 12.

Tests should pin the five-second case: MaxIndex 4999 after entry, an opening preview of 104999, and 104989 after one backward step. Beside it I want a full window that still gives 59999, an axis with a gap between seconds where stepping crosses from offset 999 to the next recorded second, a marker inside the range and one outside it, and an empty axis that previews 999 with MaxIndex 0. A last test should enter Challenge twice with a longer recording the second time, and check that MaxIndex grows and is announced before the new SelectedIndex.

@@ -1,11 +1,12 @@
 /*
  * Lets the user scrub through recorded time one millisecond at a time and asks a callback to
  * preview the frame at the chosen instant. When the board enters Challenge, InitTimestampAxis
- * copies TimeAxis's recorded seconds into a flat array in which each slot holds one millisecond
- * timestamp. SelectedIndex is a slot number into that array. Every assignment to SelectedIndex
- * sends that slot's timestamp to the preview callback along with a cancellation token. The
- * stepping, percent and marker-jump methods all move by setting SelectedIndex, and the jumps
- * compare marker timestamps with slot contents.
+ * takes over TimeAxis's recorded seconds in order, and each of them stands for 1000 slots of one
+ * millisecond. SelectedIndex is a slot number and MaxIndex is the last recorded slot, so the
+ * range is as long as what has been recorded. GetTimestampAt calculates the timestamp of a slot
+ * and FindSlot goes the other way. Every assignment to SelectedIndex sends that slot's timestamp
+ * to the preview callback along with a cancellation token. The stepping, percent and marker-jump
+ * methods all move by setting SelectedIndex.
  */
 using RecEngine.Engine.Abstractions.Time;
 using Ixremex.UI.Wpf.ViewModels;
@@ -29,6 +30,11 @@
     /// </summary>
     public string RewindFrames => $"{_rewindMilliseconds} ms";
     public Visibility Visibility { get; private set; }
+    /// <summary>
+    /// The last slot SelectedIndex can take. It covers the full player length until the first
+    /// Challenge; each entry into Challenge then sets it to the last recorded millisecond. With
+    /// five recorded seconds it is 4999.
+    /// </summary>
     public long MaxIndex { get; private set; }
 
     public void CallBroadcastFramePreview()
@@ -43,7 +49,9 @@
         get { return _selectedIndex; }
         set
         {
-            _selectedIndex = value;
+            // A bound view may hand over a position that belongs to a different range, so the
+            // value is kept between the first and the last slot.
+            _selectedIndex = Math.Max(0, Math.Min(value, MaxIndex));
 
             OnPropertyChanged(nameof(SelectedIndex));
             var dateNow = DateTime.Now;
@@ -60,9 +68,8 @@
 
             lock (_millisecondsAxisLockObject)
             {
-                // The cast truncates the double index, so 12.7 reads slot 12. The callback's Task
-                // is not awaited here.
-                var previewTimestamp = _millisecondsAxis[(int)SelectedIndex];
+                // The callback's Task is not awaited here.
+                var previewTimestamp = GetTimestampAt(SelectedIndex);
                 var token = _cancellationTokenSource.Token;
                 _newFrameToPreviewSelected(previewTimestamp, token);
             }
@@ -93,7 +100,7 @@
         int maxLeftItems = 5;
         int maxRightItems = 4;
 
-        long currentSecond = _millisecondsAxis[(int)SelectedIndex] / 1000;
+        long currentSecond = GetTimestampAt(SelectedIndex) / MillisecondsPerSecond;
         int currentSecondIndex = orderedSeconds.IndexOf(currentSecond);
         // Returns an empty result when the current second is not among the axis's present seconds,
         // such as a second dropped from the window since InitTimestampAxis ran.
@@ -118,30 +125,26 @@
 
     public void JumpToRightMarker()
     {
-        var currentMillisecond = _millisecondsAxis[(int)SelectedIndex];
+        var currentMillisecond = GetTimestampAt(SelectedIndex);
         var anyHasMarker = _timeAxis.AxisMarkers.Any(m => m.Timestamp > currentMillisecond);
         if (!anyHasMarker)
         {
             return;
         }
 
-        // Picks the earliest marker after the current millisecond, then looks for the first slot
-        // holding exactly that value. If that second is not in the array, no slot matches and the
-        // position stays where it is.
+        // Picks the earliest marker after the current millisecond, then looks up its slot. If the
+        // marker's second is not among the recorded ones, the position stays where it is.
         var nearestMillisecond = _timeAxis.AxisMarkers.Where(m => m.Timestamp > currentMillisecond).Min(m => m.Timestamp);
-        for (int i = 0; i < _millisecondsAxis.Length; i++)
-        {
-            if (_millisecondsAxis[i] == nearestMillisecond)
-            {
-                SelectedIndex = i;
-                break;
-            }
+        var slot = FindSlot(nearestMillisecond);
+        if (slot >= 0)
+        {
+            SelectedIndex = slot;
         }
     }
 
     public void JumpToLeftMarker()
     {
-        var currentMillisecond = _millisecondsAxis[(int)SelectedIndex];
+        var currentMillisecond = GetTimestampAt(SelectedIndex);
         var anyHasMarker = _timeAxis.AxisMarkers.Any(m => m.Timestamp < currentMillisecond);
         if (!anyHasMarker)
         {
@@ -149,13 +152,10 @@
         }
 
         var nearestMillisecond = _timeAxis.AxisMarkers.Where(m => m.Timestamp < currentMillisecond).Max(m => m.Timestamp);
-        for (int i = 0; i < _millisecondsAxis.Length; i++)
-        {
-            if (_millisecondsAxis[i] == nearestMillisecond)
-            {
-                SelectedIndex = i;
-                break;
-            }
+        var slot = FindSlot(nearestMillisecond);
+        if (slot >= 0)
+        {
+            SelectedIndex = slot;
         }
     }
 
@@ -164,15 +164,8 @@
         // Max throws on an empty sequence, so this relies on GetInitialPlayerPosition checking for
         // markers first. A marker with no matching slot falls back to the last slot.
         long theNewestTimestamp = _timeAxis.AxisMarkers.Max(m => m.Timestamp);
-        for (int i = 0; i < _millisecondsAxis.Length; i++)
-        {
-            if (_millisecondsAxis[i] == theNewestTimestamp)
-            {
-                return i;
-            }
-        }
-
-        return MaxIndex;
+        var slot = FindSlot(theNewestTimestamp);
+        return slot >= 0 ? slot : MaxIndex;
     }
 
     public void PlayMillisecondsForward()
@@ -200,9 +193,9 @@
 
     public void PlayTimeAxisPercentForward(double percent)
     {
-        // percent is a fraction of the whole array, truncated to whole slots. With 60 player
-        // seconds MaxIndex is 59999, so 0.1 moves 5999 slots.
-        var frames = (long)(MaxIndex * percent);
+        // percent is a fraction of the full player length, not of the recorded part, truncated to
+        // whole slots. With 60 player seconds 0.1 moves 5999 slots, however little is recorded.
+        var frames = (long)(_fullRangeMaxIndex * percent);
 
         if (SelectedIndex + frames <= MaxIndex)
         {
@@ -214,7 +207,7 @@
 
     public void PlayTimeAxisPercentBackward(double percent)
     {
-        var frames = (long)(MaxIndex * percent);
+        var frames = (long)(_fullRangeMaxIndex * percent);
 
         if (SelectedIndex - frames >= 0)
         {
@@ -230,51 +223,76 @@
     {
         _rewindMilliseconds = 10;
         _newFrameToPreviewSelected = newFrameToPreviewSelected;
-        // The array has fixed room for playerSeconds seconds, and MaxIndex is its last slot, for
-        // example 59999 for 60 seconds.
-        _millisecondsAxis = new long[playerSeconds * 1000];
-
         _timeAxis = timeAxis;
-        MaxIndex = (playerSeconds * 1000) - 1;
-    }
-
-    /// <summary>
-    /// Each recorded second fills 1000 slots, offsets 0 to 999. With seconds 100 and 101, slots
-    /// 0–999 hold 100000–100999 and slots 1000–1999 hold 101000–101999. All remaining slots hold
-    /// 101999.
+
+        // The last slot of a full-length range, for example 59999 for 60 seconds. MaxIndex starts
+        // there and follows the recorded seconds from the first Challenge on.
+        _fullRangeMaxIndex = (playerSeconds * MillisecondsPerSecond) - 1;
+        MaxIndex = _fullRangeMaxIndex;
+    }
+
+    /// <summary>
+    /// Takes over the recorded seconds and fits the range to them. Each second stands for 1000
+    /// slots, offsets 0 to 999. With seconds 100 and 101, slots 0 to 999 hold 100000 to 100999,
+    /// slots 1000 to 1999 hold 101000 to 101999, and MaxIndex is 1999.
     /// </summary>
     private void InitTimestampAxis()
     {
-        var uniqTimestamps = _timeAxis
+        _recordedSeconds = _timeAxis
             .PassedTimestamps
             .Select(ts => ts.AsSeconds)
             .Distinct()
             .OrderBy(ts => ts)
             .ToArray();
 
-        // With no second recorded yet (P before the axis's first tick) every slot holds 999.
-        var theLast = uniqTimestamps.DefaultIfEmpty().Max() * 1000 + 999;
-
-        int i = 0;
-        for (int j = 0; j < uniqTimestamps.Length; j++)
-        {
-            for (int m = 0; m < 1000; m++)
-            {
-                _millisecondsAxis[i] = uniqTimestamps[j] * 1000 + m;
-                i++;
-            }
-        }
-
-        for (; i < _millisecondsAxis.Length; i++)
-        {
-            _millisecondsAxis[i] = theLast;
-        }
+        // With no second recorded yet (P before the axis's first tick) the range is the single
+        // slot 0, which holds 999.
+        _emptyAxisTimestamp = MillisecondsPerSecond - 1;
+        MaxIndex = _recordedSeconds.Length > 0
+            ? (_recordedSeconds.Length * MillisecondsPerSecond) - 1
+            : 0;
+
+        // The position left from the previous range may lie past the new end.
+        _selectedIndex = Math.Min(_selectedIndex, MaxIndex);
+
+        // Announced before the caller selects a position, so that a bound slider has its new end
+        // before it receives its new value.
+        OnPropertyChanged(nameof(MaxIndex));
+    }
+
+    /// <summary>
+    /// Returns the millisecond timestamp that a slot stands for.
+    /// </summary>
+    private long GetTimestampAt(double index)
+    {
+        if (_recordedSeconds.Length == 0)
+        {
+            return _emptyAxisTimestamp;
+        }
+
+        // The cast truncates the double index, so 12.7 reads slot 12.
+        var slot = (int)index;
+        return _recordedSeconds[slot / MillisecondsPerSecond] * MillisecondsPerSecond + slot % MillisecondsPerSecond;
+    }
+
+    /// <summary>
+    /// Returns the slot that stands for the timestamp, or -1 when its second is not recorded.
+    /// </summary>
+    private long FindSlot(long timestamp)
+    {
+        var secondIndex = Array.BinarySearch(_recordedSeconds, timestamp / MillisecondsPerSecond);
+        if (secondIndex < 0)
+        {
+            return -1;
+        }
+
+        return secondIndex * MillisecondsPerSecond + timestamp % MillisecondsPerSecond;
     }
 
     private long GetInitialPlayerPosition()
     {
-        // With no markers the player opens at the last slot, which holds either the newest
-        // recorded instant or padding equal to it.
+        // With no markers the player opens at the last slot, which holds the newest recorded
+        // instant.
         if (!_timeAxis.AxisMarkers.Any())
         {
             return MaxIndex;
@@ -326,7 +344,20 @@
     }
 
     private short _rewindMilliseconds;
-    private readonly long[] _millisecondsAxis;
+    private const int MillisecondsPerSecond = 1000;
+    /// <summary>
+    /// Recorded seconds in ascending order, replaced on every entry into Challenge.
+    /// </summary>
+    private long[] _recordedSeconds = Array.Empty<long>();
+    /// <summary>
+    /// Timestamp of every slot while there are no recorded seconds: 0 until the first entry into
+    /// Challenge, 999 from then on.
+    /// </summary>
+    private long _emptyAxisTimestamp;
+    /// <summary>
+    /// Last slot of a full-length range. Percent moves are measured against it.
+    /// </summary>
+    private readonly long _fullRangeMaxIndex;
     /// <summary>
     /// Static, so one lock is shared by every ChallengePlayer.
     /// </summary>
